When the player isn't signed in to Play Games, opening the achievements screen, one leaderboard or all leaderboards starts a sign-in but asks for the UI straight away. The user is still signed out at that moment, so the screen is requested too early and usually doesn't appear. The player has to tap a second time once sign-in finishes.

The Show operations should wait for the sign-in they start. Open the requested screen only after sign-in succeeds, and show nothing if it fails. Keep today's behaviour when the user is already signed in, and when autoConnect is off.

All three Show methods use the same guard: `if (!Social.localUser.authenticated && !Initialize()) return;`, then the UI call. `Initialize` calls `Connect` when `autoConnect` is set and returns `autoConnect`. `Connect` hands `Social.localUser.Authenticate` a callback and returns right away. So when the user is signed out and `autoConnect` is true, `Initialize()` returns true and the method falls through to `Social.ShowAchievementsUI()`, `PlayGamesPlatform.Instance.ShowLeaderboardUI(board)` or `Social.ShowLeaderboardUI()`. That call happens in the same frame, long before the authentication callback runs. The comment above `ShowAchievements` even admits the UI is shown "without waiting for its callback". The bug is not hidden; the code just never waits.

Take a signed-out player who taps "Achievements". Today the sign-in flow starts and `ShowAchievementsUI` is called while `authenticated` is still false. The platform has no signed-in user to show achievements for, so nothing useful appears, and the player must tap again after sign-in completes. With the fix, the same tap starts sign-in and queues the UI call. The callback gets `success == true`, raises `onAuthResult(true)` and then opens the achievements screen. If the callback gets false, `onAuthResult(false)` is raised and nothing else happens. A signed-in player's tap still takes the direct path. With `autoConnect` false, `Initialize` still returns false, so a signed-out player still gets nothing.

The fix needs the deferred action to reach the authentication callback. `Connect()` is an override of the abstract `PlayGamesBehaviour.Connect()`, and another subclass of that base overrides it too. Changing its signature would break that contract. Instead I move the body of `Connect` into a private `Authenticate(System.Action onConnected)`. It does the same Activate and Authenticate work. After raising `onAuthResult`, it invokes `onConnected` only when `success` is true and the action is not null. `Connect()` becomes `Authenticate(null)`, so its visible behaviour is unchanged for outside callers.

`Initialize` gets an optional `System.Action onConnected = null` parameter and passes it to `Authenticate`. `Awake` calls it with no argument and keeps working as before. Its return value still tells whether a connection attempt started. The Show methods no longer need that value, because they return either way once they have delegated. I update the summary comment so it stops claiming the Show methods decide based on it.

Each Show method becomes "if not authenticated, hand the UI call to `Initialize` as a lambda and return; otherwise call the UI directly". For `ShowLeaderboard`, the lambda captures `board`, so the deferred call opens the board that was asked for. I use lambdas rather than method groups so the overloaded `ShowLeaderboardUI` raises no question of which overload is meant. The comment in `ShowAchievements` says the UI is shown without waiting, which becomes false, so I rewrite it to say the screen opens only once sign-in reports success.

I considered subscribing a one-shot handler to the static `onAuthResult` event inside each Show method. Other listeners use that event too, so a stray sign-in (say, a second `Connect` from elsewhere) could fire the wrong handler. Removing the handler correctly would also add noise. A per-call action tied to the exact `Authenticate` request is tighter. Listeners still receive `onAuthResult` before the screen opens, so anything that reacts to sign-in runs first.

One edge case: a player who taps twice while a sign-in is pending starts two authentications, each with its own action. If both succeed, the screen could be asked for twice. The current code already starts two authentications in that case, so this is no new exposure. Failure paths stay silent, as before: nothing is shown, and only the result is logged.

A test should cover four cases. Signed out with `autoConnect` true: no UI call before the callback, exactly one after a true result, and none after a false one. Signed in: the UI is called at once and no authentication starts. `autoConnect` false and signed out: neither authentication nor UI. The board id passed to `ShowLeaderboard` should reach `ShowLeaderboardUI` unchanged in the deferred path.

@@ -74,16 +74,24 @@
 	}
 
 	/// <summary>
-	/// Returns whether a connection attempt was started; the Show methods stop when this is false.
+	/// Returns whether a connection attempt was started. When one is, onConnected runs after a
+	/// successful sign-in; the Show methods pass the UI call they want to make.
 	/// </summary>
-	private bool Initialize() {
+	private bool Initialize(System.Action onConnected = null) {
 		if (autoConnect) {
-			Connect();
+			Authenticate(onConnected);
 		}
 		return autoConnect;
 	}
 
 	public override void Connect() {
+		Authenticate(null);
+	}
+
+	/// <summary>
+	/// Runs the sign-in, raises onAuthResult, then runs onConnected only if the sign-in succeeded.
+	/// </summary>
+	private void Authenticate(System.Action onConnected) {
 		// Activate makes Play Games the active Social platform, so the Social.localUser calls
 		// below go through it.
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -92,6 +100,8 @@
 			Debug.LogFormat("Connection to PlayGames result : {0}", success);
 			if (onAuthResult != null)
 				onAuthResult(success);
+			if (success && onConnected != null)
+				onConnected();
 		});
 	}
 
@@ -132,9 +142,10 @@
 	}
 
 	public override void ShowAchievements() {
-		// When not authenticated and autoConnect is on, Connect runs, and the UI is shown without
-		// waiting for its callback. With autoConnect off, nothing is shown.
-		if (!Social.localUser.authenticated && !Initialize()) {
+		// When not authenticated and autoConnect is on, a sign-in starts and the UI is shown only
+		// once its callback reports success. With autoConnect off, nothing is shown.
+		if (!Social.localUser.authenticated) {
+			Initialize(() => Social.ShowAchievementsUI());
 			return;
 		}
 
@@ -142,7 +153,8 @@
 	}
 
 	public override void ShowLeaderboard(string board) {
-		if (!Social.localUser.authenticated && !Initialize()) {
+		if (!Social.localUser.authenticated) {
+			Initialize(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(board));
 			return;
 		}
 
@@ -150,7 +162,8 @@
 	}
 
 	public override void ShowLeaderboards() {
-		if (!Social.localUser.authenticated && !Initialize()) {
+		if (!Social.localUser.authenticated) {
+			Initialize(() => Social.ShowLeaderboardUI());
 			return;
 		}
 
